The Word mail popup is meant to hide itself when a mail envelope closes without a CommandBarClose event, but nothing in the class ever runs that check. The private DocumentChange routine has no caller, and nothing is subscribed to Word's DocumentChange event. As a result, the popup stays visible and "active" after the envelope goes away. When the inspector becomes active again, nothing brings back a popup that was hidden this way. Please make the popup follow Word's document changes while it exists. It should hide when the envelope closes, reappear as it was on the next activation, and never let a failure here escape into Word.

The class manages a single popup that is shared by every Word mail editor. The first NewInspector takes `wordApp` from the editor's document and creates the popup in the Normal template. Later editors only forward NewInspector to the buttons. The last Close deletes the popup and releases `wordApp`. Activate only sets `isActive`, and `setVisible`/`setEnabled` drop every request while `isActive` is false.

There is also a private `DocumentChange` method. It reads `wordApp.ActiveWindow` and, if `EnvelopeVisible` is false, sets `Visible = false` and `isActive = false`. Its comment explains why: the envelope can close without a CommandBarClose event. The method is private and nothing in the class refers to it. No event is hooked, so that logic is dead. Take the case where the envelope closes while the popup is active and visible. Today nothing reacts, `isActive` stays true, and the control keeps showing on the menu bar of a window that no longer shows a mail envelope.

The feature has two parts. First, while the popup exists, Word's `DocumentChange` event should drive the check. Second, the inactive state it leaves behind should be undone sensibly on the next Activate.

For the event I use the Word interop event interface `ApplicationEvents4_Event` with its `ApplicationEvents4_DocumentChangeEventHandler`. The file already mixes Outlook and Word namespaces and aliases the two Application types for that reason, so I add two more aliases rather than spell out full names at each use. The delegate goes into a field. Unhooking needs the same delegate instance, and Word holds the sink for as long as the subscription lives.

The obvious place to hook is the first-editor branch of NewInspector, right after the popup is created and the context restored. The hook matches the lifetime of the popup and of `wordApp`. Hooking per inspector would be wrong: there is one `wordApp` reference and one popup, and the counter already separates the first editor from the rest. The unhook belongs in the last Close, before anything else there. It must run before `Marshal.ReleaseComObject(wordApp)`, because the event sink hangs off that reference. Removing a handler from a released RCW would throw.

Both hook and unhook must tolerate COM failures. If the subscription fails in NewInspector, I don't want that to abort the inspector after the popup already exists. I catch `COMException`, clear the handler field, and let the popup work as it does today without envelope tracking. If the removal fails in Close, probably because Word is shutting down, the finally still clears the field and Close goes on to delete the popup. I catch `COMException` specifically and not a general exception. Outlook's namespace has its own `Exception` type, so a bare `Exception` would be ambiguous in this file. The existing code sidesteps that with a bare `catch`.

`DocumentChange` itself needs to become safe as an event handler. An exception thrown from a COM event handler surfaces in Word, which is far worse than missing one update. The body is wrapped in a `catch (COMException)` that leaves the popup as it is. The next event tries again. `ActiveWindow` has a case of its own. When Word has no document open it raises a COMException instead of returning null. After the last document closes, the envelope is certainly not visible. So I move the window probe into a small helper that returns false in that case, and still release the window in a finally when it was obtained. With the old body, an event fired at that moment would have thrown straight out of `wordApp.ActiveWindow`. With the new one it hides the popup.

I also return early when `isActive` is false. An inactive popup ignores `setVisible` anyway, so `Visible = false` would be a no-op. More importantly, remembering anything in that state would be wrong, because the popup was not hidden by us. The `wordApp == null` check costs nothing. It covers an event that might still arrive after Close has released the reference.

The other half is the way back. Once `DocumentChange` sets `isActive = false`, every later `Visible = true` is dropped until Activate runs. But Activate only flips the flag, so the popup stays hidden even though it was visible before the envelope closed. I keep a `hiddenByEnvelope` flag. `DocumentChange` reads `this.visible` into a local before calling `Visible = false`, then clears `isActive` and stores the local into the flag last. If the COM call in between throws, the flag is not left claiming a hide that never happened. Activate sets `isActive` first, because `setVisible` would otherwise drop the request. Then, if the flag is set, it clears the flag and sets `Visible = true`. A popup that was already hidden before the envelope closed records false and stays hidden. That keeps the cached state the owner set.

Here is the common case under the new lines. The popup is active with `this.visible` true, and the user closes the envelope. Word raises DocumentChange, the probe returns false, and the local `wasVisible` is true. `Visible = false` runs while `isActive` is still true, so the control is hidden and `this.visible` becomes false. Then `isActive` becomes false and `hiddenByEnvelope` becomes true. When the inspector is activated again, `isActive` is true, the flag is cleared, and `Visible = true` finds the control and shows it. `this.visible` is back to true. Under the present lines the same sequence leaves the control visible the whole time, and Activate changes nothing.

Close resets `hiddenByEnvelope` together with `isActive`. Without that, the next first editor could inherit a stale flag and Activate would force the popup visible. The summaries on NewInspector, Activate and `DocumentChange` change to describe the new behaviour, because the old "only marks the popup active" on Activate would become false.

Some parts stay as they are. The Normal-template context switching, `DoDeleteMenuPopup`, and the `isActive` gate in `setVisible`/`setEnabled` keep their behaviour. Callers still construct the class with only the owner, and no public or protected signature changes.

A test, or a manual check against Word, should pin down four things. The handler is attached once, for the first editor, and detached exactly once, before `wordApp` is released, even with several editors opened and closed in any order. Closing the envelope of an active, visible popup hides it and makes it inactive, and the next Activate shows it again. An already hidden popup stays hidden after the same sequence. Finally, a DocumentChange fired while no document is open does not throw, and one fired while the popup is inactive neither throws nor changes the flags.

@@ -5,6 +5,8 @@
 using Microsoft.Office.Interop.Word;
 using IOutlookApplication = Microsoft.Office.Interop.Outlook.Application;
 using IWordApplication = Microsoft.Office.Interop.Word.Application;
+using IWordApplicationEvents = Microsoft.Office.Interop.Word.ApplicationEvents4_Event;
+using WordDocumentChangeHandler = Microsoft.Office.Interop.Word.ApplicationEvents4_DocumentChangeEventHandler;
 
 namespace MiraTia.Outlook.CmdBar
 {
@@ -20,6 +22,18 @@
 		private int wordMailCount = 0;
 		private bool isActive;
 
+		/// <summary>
+		/// Handler hooked to Word's DocumentChange event while the popup exists; kept in a field
+		/// so the same delegate can be unhooked later.
+		/// </summary>
+		private WordDocumentChangeHandler documentChangeHandler;
+
+		/// <summary>
+		/// Set when DocumentChange hid a visible popup because the envelope closed; the next
+		/// Activate shows it again.
+		/// </summary>
+		private bool hiddenByEnvelope;
+
 		public OLWordMailMenuPopupImpl(OLMenuPopup owner)
 			: base(owner)
 		{
@@ -28,7 +42,8 @@
 		/// <summary>
 		/// Word's menus are shared by every Word editor, so the popup is created for the first one,
 		/// in the normal template, and deleted with the last; later editors only register its
-		/// buttons.
+		/// buttons. While the popup exists, Word's DocumentChange event is followed so a closed
+		/// envelope hides it.
 		/// </summary>
 		void IOLObject.NewInspector(Inspector inspector, CommandBarControls parent)
 		{
@@ -58,6 +73,7 @@
 			{
 				RestoreContext(context);
 			}
+			HookDocumentChange();
 		}
 
 		void IOLObject.Close(Inspector inspector)
@@ -66,6 +82,8 @@
 			{
 				return;
 			}
+			// The event sink is tied to wordApp, so it is unhooked before the release below.
+			UnhookDocumentChange();
 			object context = SwitchToNormalTemplate();
 			try
 			{
@@ -76,16 +94,23 @@
 				RestoreContext(context);
 			}
 			isActive = false;
+			hiddenByEnvelope = false;
 			Marshal.ReleaseComObject(wordApp);
 			wordApp = null;
 		}
 
         /// <summary>
-        /// Only marks the popup active; setVisible and setEnabled do nothing until then.
+        /// Marks the popup active; setVisible and setEnabled do nothing until then. A popup that
+        /// DocumentChange hid when the envelope closed is shown again.
         /// </summary>
         void IOLObject.Activate(Inspector inspector)
         {
             isActive = true;
+            if (hiddenByEnvelope)
+            {
+                hiddenByEnvelope = false;
+                Visible = true;
+            }
         }
 
         void IOLObject.Deactivate(Inspector inspector)
@@ -105,21 +130,54 @@
 		}
 
 		/// <summary>
-		/// Hides the popup and marks it inactive when the active window's envelope is no longer
-		/// shown.
+		/// Handles Word's DocumentChange event. When the active window's envelope is no longer
+		/// shown, hides an active popup, marks it inactive and remembers to show it again on the
+		/// next Activate.
 		/// </summary>
 		private void DocumentChange()
 		{
-			Window win = wordApp.ActiveWindow;
-			try
-			{
-				if (!win.EnvelopeVisible)
+			// An inactive popup ignores setVisible, and was not hidden by us.
+			if (!isActive || wordApp == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!IsEnvelopeVisible())
 				{
 					// The envelope was closed without a CommandBarClose event,
 					// so the popup is hidden and marked inactive here.
+					bool wasVisible = this.visible;
 					Visible = false;
 					isActive = false;
-				}
+					hiddenByEnvelope = wasVisible;
+				}
+			}
+			catch (COMException)
+			{
+				// An exception thrown from an event handler would surface in Word;
+				// the popup is left as it is and the next event tries again.
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the active Word window shows a mail envelope; false when Word has no
+		/// active window, as after its last document closed.
+		/// </summary>
+		private bool IsEnvelopeVisible()
+		{
+			Window win;
+			try
+			{
+				win = wordApp.ActiveWindow;
+			}
+			catch (COMException)
+			{
+				return false;
+			}
+			try
+			{
+				return win.EnvelopeVisible;
 			}
 			finally
 			{
@@ -253,6 +311,52 @@
 		}
 
 
+		/// <summary>
+		/// Follows Word's DocumentChange event so DocumentChange can hide the popup when the
+		/// envelope closes; the event is hooked once, for the first Word editor.
+		/// </summary>
+		private void HookDocumentChange()
+		{
+			if (documentChangeHandler != null)
+			{
+				return;
+			}
+			documentChangeHandler = new WordDocumentChangeHandler(DocumentChange);
+			try
+			{
+				((IWordApplicationEvents)wordApp).DocumentChange += documentChangeHandler;
+			}
+			catch (COMException)
+			{
+				// Without the event the popup still works, it only does not follow the envelope.
+				documentChangeHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops following DocumentChange; called before wordApp is released, since the event
+		/// sink is tied to that reference.
+		/// </summary>
+		private void UnhookDocumentChange()
+		{
+			if (documentChangeHandler == null)
+			{
+				return;
+			}
+			try
+			{
+				((IWordApplicationEvents)wordApp).DocumentChange -= documentChangeHandler;
+			}
+			catch (COMException)
+			{
+				// Word may already be shutting down; the sink goes away with wordApp.
+			}
+			finally
+			{
+				documentChangeHandler = null;
+			}
+		}
+
         protected override void setVisible(bool visible)
         {
 			// While inactive the request is dropped, and the cached value is not updated either.
